The Range dialog accepts any positive step as long as Xmin is below Xmax. Nothing stops a step that is larger than the whole range, which gives a one-point table. Nothing stops a tiny step over a wide range either: 0 to 1000 in steps of 0.001 asks for a million rows. The user also cannot see how many values their choice will produce until the table is built.

The dialog should show, while the user types, how many points the current range and step give. OK should be refused when the step exceeds the range or the count passes a sensible upper limit.

Today the dialog has three input rows, Xmin, Xmax and Step, each a NumericTextBox. Validate checks them in order. Each bound must first pass its own check. When both do, Xmin must be strictly below Xmax. Finally the step must parse and be greater than zero. Nothing relates the step to the width of the range. Once those checks pass, the values go straight into the table: the values-table form builds a new Serie from range.Xmin, range.Xmax and range.Step.

Two inputs get through that should not. Take Xmin 0, Xmax 1000 and Step 0.001. Validate sees a valid ordered pair and a positive step, so it returns true. The series built from that would hold about a million points, far more than a value table can usefully show and enough to make the application crawl. Take Xmin 1, Xmax 2 and Step 5. That passes too, and the result is a table with a single row, which is almost certainly a typo rather than intent. In both cases the user finds out only after the dialog has closed.

I want two things. First, a live readout of how many points the current entries produce, so the user sees the consequence before pressing OK. Second, two extra rules in Validate: the step may not exceed Xmax minus Xmin, and the point count may not exceed a fixed maximum. I am setting that maximum to 10000 as a private constant. That is generous for a value table but rules out runaway requests. Because the limit lives in one place, the readout and the validation use the same number.

The count itself is floor((xmax - xmin) / step) + 1, which counts both ends of the range. Floating-point division can land just under an integer when the step divides the range exactly, and the floor would then drop the last point. So I add a tolerance of 1e-9 before flooring. I put the formula in a small static helper so the readout and Validate cannot drift apart. For Xmin 1, Xmax 2 and Step 0.5 it gives floor(2 + 1e-9) + 1 = 3. For 0 to 1000 in steps of 0.001 it gives about 1000001, well over 10000.

For the readout I add a fourth label below Step. The base form provides row1, row2 and row3, and I do not want to assume it defines anything further. So I place the label at row3 plus the spacing between row2 and row3, which continues the grid. The label starts at col1 and spans to the right edge of the text column, so its width is col2 plus textWidth minus col1. It uses the same label font and colour as the other labels. The client size set in InitializeComponent may not leave room for a fourth row at the base form's spacing. So after placing the label, I grow ClientSize.Height to the new row plus textHeight plus one row gap whenever it is smaller, and leave the width alone.

The label text is created and added in InitializeComponent next to the others, in the same style. The constructor then overwrites its position, as it does for every other control. The constructor's opening comment, that positions set in InitializeComponent are overwritten by the grid, stays true.

To keep the readout current, I subscribe one handler to TextChanged on all three boxes. TextChanged is an ordinary Control event, so it is available whatever NumericTextBox adds on top. The handler must never throw while the user is halfway through typing "-" or "1e". So instead of Convert.ToDouble it uses double.TryParse, which accepts the same current-culture float format that Convert.ToDouble(string) does. If any box fails to parse, or the range is not ordered, or the step is not positive, the label shows "Points: -" in the normal label colour. Otherwise it shows the count. The count is drawn in the step box's InvalidColor when it breaks either new rule, and in LabelColor when it does not. I call the update once at the end of the constructor so the label is not blank before anything is typed. Setting Xmin, Xmax or Step through the properties also fires TextChanged, so a caller that presets the values sees the right count when the dialog opens.

In Validate, the new rules belong in the step branch, after the existing check that rejects zero and negative steps. They only make sense when both bounds parsed and were ordered. At that point in the method, that is exactly the case where invalid is still false. If a bound failed or Xmin was not below Xmax, invalid is already true, so I skip the step-versus-range test rather than reading values that may not parse. When the test fails, I colour the step box with its InvalidColor and give it focus. Focus is safe here because nothing earlier failed, which matches the existing rule that focus goes to the first failing field.

Under the current lines, Xmin 1, Xmax 2 and Step 5 returns true. Under the new lines, 5 is greater than 2 minus 1, so the step box turns to its invalid colour, takes focus, and Validate returns false. The readout shows "Points: 1" in the invalid colour. For 0, 1000 and 0.001, the count of about a million exceeds 10000, so Validate now returns false where it used to return true. For Xmin 1, Xmax 2 and Step 0.5, nothing changes: three points, a step well inside the range, and Validate returns true. The presets the values-table form passes come from an existing series, whose step presumably already fits its range. That should still validate unless an old series was itself larger than the new limit, and refusing it then is the point.

There is one subtle edge. A step exactly equal to the range, such as 0 to 1 in steps of 1, is allowed. The comparison is strictly greater-than, and the count comes out as floor(1 + 1e-9) + 1 = 2, giving just the two endpoints. A very large count is a double and can print in exponent notation, so the readout is less readable for absurd requests.

The existing behaviour for equal or reversed bounds is untouched. Both boxes are still coloured and focus still goes to Xmin, and a reversed range now also shows "Points: -". The zero-step rejection and its comment about focus remain accurate, because I attach the new checks as an else-if after that block. I also adjust the file's header comment, which calls the dialog three-row, to mention the point count below the inputs. I leave the static _xmax field and the value copy in mitOK_Click as they are.

Tests should pin down a few cases. Xmin 1, Xmax 2, Step 0.5 still validates. A step larger than the range fails and colours the step box. A step that yields more than 10000 points fails. A step equal to the range passes. The readout text should also be checked: "Points: 3" for the first case and "Points: -" while a box holds unparsable text.

@@ -1,5 +1,6 @@
 /*
- * Edits an x range and a step in a three-row dialog built on the shared settings form. That form's
+ * Edits an x range and a step in a dialog built on the shared settings form, with three input rows
+ * and a live count of the resulting points below them. That form's
  * OK menu item calls the overridden Validate and sets DialogResult to OK only when it passes. The
  * base constructor runs first, so the row and column positions it computes are ready when the
  * controls are laid out here. The Xmin, Xmax and Step properties convert between the text boxes
@@ -23,7 +24,12 @@
 		private NumericTextBox txtStep;
 		private NumericTextBox txtXmin;
 
+		private System.Windows.Forms.Label lblPoints;
+
 		private static double _xmax;
+
+		// Largest number of points the range may produce; finer steps are rejected by Validate.
+		private const int MaxPoints = 10000;
 
 		public frmRange()
 		{
@@ -71,6 +77,22 @@
 			txtStep.Font = tFont;
 			txtStep.BackColor = BackColor;
 			txtStep.ForeColor = LabelColor;
+
+			// The point count sits one row below Step and spans both columns.
+			int row4 = row3 + (row3 - row2);
+			lblPoints.Top = row4;
+			lblPoints.Left = col1;
+			lblPoints.Width = col2 + textWidth - col1;
+			lblPoints.Height = textHeight;
+			lblPoints.Font = lFont;
+			lblPoints.ForeColor = LabelColor;
+			if(ClientSize.Height < row4 + textHeight + (row2 - row1))
+				ClientSize = new Size(ClientSize.Width, row4 + textHeight + (row2 - row1));
+
+			txtXmin.TextChanged += new EventHandler(RangeText_TextChanged);
+			txtXmax.TextChanged += new EventHandler(RangeText_TextChanged);
+			txtStep.TextChanged += new EventHandler(RangeText_TextChanged);
+			UpdatePointCount();
 		}
 
 		public double Xmin
@@ -104,6 +126,39 @@
 			set
 			{
 				txtStep.Text = value.ToString();
+			}
+		}
+
+		// Number of x values from xmin to xmax in steps of step, counting both ends. The small
+		// tolerance keeps a step that divides the range exactly from losing the last point.
+		private static double CountPoints(double xmin, double xmax, double step)
+		{
+			return Math.Floor((xmax - xmin) / step + 1e-9) + 1;
+		}
+
+		private void RangeText_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePointCount();
+		}
+
+		// Shows how many points the current entries give. Incomplete or unordered input shows a
+		// dash; a count that Validate would refuse is drawn in the invalid color.
+		private void UpdatePointCount()
+		{
+			double xmin, xmax, step;
+			if(double.TryParse(txtXmin.Text, out xmin)
+				&& double.TryParse(txtXmax.Text, out xmax)
+				&& double.TryParse(txtStep.Text, out step)
+				&& xmin < xmax && step > 0)
+			{
+				double points = CountPoints(xmin, xmax, step);
+				lblPoints.Text = "Points: " + points.ToString();
+				lblPoints.ForeColor = (step > xmax - xmin || points > MaxPoints) ? txtStep.InvalidColor : LabelColor;
+			}
+			else
+			{
+				lblPoints.Text = "Points: -";
+				lblPoints.ForeColor = LabelColor;
 			}
 		}
 
@@ -118,6 +173,7 @@
 			this.lblStep = new System.Windows.Forms.Label();
 			this.txtStep = new NumericTextBox();
 			this.txtXmin = new NumericTextBox();
+			this.lblPoints = new System.Windows.Forms.Label();
 			// 
 			// lblXmin
 			// 
@@ -154,6 +210,13 @@
 			// 
 			this.txtXmin.Location = new System.Drawing.Point(100, 26);
 			this.txtXmin.Size = new System.Drawing.Size(75, 29);
+			//
+			// lblPoints
+			//
+			this.lblPoints.Location = new System.Drawing.Point(10, 150);
+			this.lblPoints.Size = new System.Drawing.Size(164, 29);
+			this.lblPoints.Text = "Points: -";
+			this.lblPoints.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// 
 			// frmRange
@@ -165,6 +228,7 @@
 			this.Controls.Add(this.lblXmax);
 			this.Controls.Add(this.txtStep);
 			this.Controls.Add(this.lblStep);
+			this.Controls.Add(this.lblPoints);
 			this.Text = "Range";
 
 		}
@@ -210,6 +274,19 @@
 						invalid = true;
 					}
 				}
+				else if(!invalid)
+				{
+					// Both bounds are valid and ordered here. The step may not exceed the range
+					// nor produce more than MaxPoints points.
+					double xmin = Convert.ToDouble(txtXmin.Text);
+					double xmax = Convert.ToDouble(txtXmax.Text);
+					if(step > xmax - xmin || CountPoints(xmin, xmax, step) > MaxPoints)
+					{
+						txtStep.ForeColor = txtStep.InvalidColor;
+						txtStep.Focus();
+						invalid = true;
+					}
+				}
 			}
 
 			return !invalid;
